The analysis wizard's Alt hotkeys ignore the state of its navigation buttons. While the screen is locked or a step is loading, Next and Back are greyed out, yet Alt+N, Alt+F and Alt+B still leave the step. The two kinds of blocking also undo each other: unlocking during a load enables the buttons early, and a finished load enables them on a locked screen. Buttons and hotkeys should obey one rule: no leaving a step before one is shown, during a load, under a lock, or while it is already being left. Otherwise a step can be completed twice or half-ready.

The wizard has two ways to leave a step, the buttons and the Alt hotkeys, and only one of them is held back when the form is busy. Both LockScreen and the step-loading code express "not now" by setting `_navButtonsControl.Enabled` to false. That stops a mouse click, but `ProcessCmdKey` never looks at that property. It compares the key and calls `TryGoPrevious` or `TryGoNext` directly.

Those two methods do not check it either. `TryGoNext` asks the step's control through `IsOkToProceedMessaged`, calls `BeforeTransition` and assigns a `CompleteWizardStepResult`. Nothing on that path knows that the screen is locked or that another step's `DoIt` is running. The comment in the loading code says that no second transition can start because the buttons are disabled, and for the keyboard that is simply not so whenever key messages get processed during the load.

The second fault is that one boolean carries two unrelated reasons. The `finally` block of the load sets `_navButtonsControl.Enabled` to true regardless of who else wanted it false, and UnlockScreen does the same. So if a step locks the screen while it is being shown, the end of the load enables the buttons again although the lock still holds. `_navFrame` stays disabled in that case, which leaves the form half locked. In the other direction, an unlock during `DoIt` enables the buttons before the load is done.

I want the reasons recorded separately and the controls derived from them. A small private flags enum, `NavigationBlocks`, holds `StepLoading`, `ScreenLocked` and `LeavingStep`, and `_navigationBlocks` holds whichever apply. `BlockNavigation` and `UnblockNavigation` each touch a single reason and then call `ApplyNavigationBlocks`, which becomes the one place where the two `Enabled` properties are set for blocking. Ending one reason can then no longer lift another.

The cheaper option is to test `_navButtonsControl.Enabled` in `ProcessCmdKey`. That would silence the hotkeys while the buttons are grey, but it would leave the two owners overwriting each other, so the hotkeys would merely inherit the wrong answer. I prefer to put the check in `TryGoPrevious` and `TryGoNext`, through `IsNavigationAllowed`, so that every route meets the same rule whatever the controls look like.

A counter of nested locks is the other obvious design, and I decide against it. Today two LockScreen calls followed by one UnlockScreen leave the form usable, because the calls only assign a boolean. With a counter the same sequence would leave the wizard locked for good. A flag per reason keeps that behaviour: setting `ScreenLocked` twice is the same as setting it once, and a single unlock clears it.

Take a step that calls LockScreen during its own `DoIt`. Under the present lines the buttons go false at the start of the load, false again at the lock, and true in the `finally`, while the frame stays false. Under the new lines `_navigationBlocks` goes from 0 to 1 with `StepLoading`, to 3 with the lock, and back to 2 when the load ends. The buttons and the frame both stay disabled until UnlockScreen brings the value to 0.

Take Alt+N on a locked screen whose button text is "&Next". Now the key matches, `TryGoNext` runs, and if the control consents the step receives its result in spite of the lock. Afterwards the key still matches and `ProcessCmdKey` still returns true, but `TryGoNext` sees the value 2, returns at once, and neither the consent question nor `BeforeTransition` runs.

I keep returning true for a blocked hotkey on purpose. Passing it on to the base method would let the key look for another control with the same mnemonic, or just beep, and a key that is briefly inactive should do neither. Alt+B is already consumed on the first step without effect, so this extends an existing habit. The first-step test itself moves into `TryGoPrevious`, next to the other conditions.

The third reason, `LeavingStep`, covers the time in which a step is asked for consent and prepared. The consent methods are named as if they may show messages, and `BeforeTransition` may do work of its own. If either lets input through, a second Next would run the same sequence inside the first and complete the step twice. The flag is set before the question and cleared in a `finally`, so a refusal or an exception cannot leave the wizard stuck.

The result is assigned only after that flag is cleared. Assigning it probably triggers the move to the next step, perhaps synchronously, and I do not want that to happen while the old step's flag is still up. If whatever waits on the result runs a long time inside the setter, the next step's buttons would otherwise appear enabled and do nothing. The order of consent, marking unsaved changes, `BeforeTransition` and result stays as it is.

`LeavingStep` does not grey the buttons. Disabling a control that contains the focus makes Windows Forms move the focus to the next control, so a refused Next would push a keyboard user off the button just pressed. It could also disturb a step that focuses a faulty field when it refuses. `ApplyNavigationBlocks` therefore masks that flag out, and the check in the two methods does the blocking alone.

`IsNavigationAllowed` also requires `CurrentStep` to be set. Before the first step is shown, Alt+B currently reads `IsFirstStep` on a null reference and fails; with the shared rule it is consumed and nothing happens. The members that other code uses do not change: the context class still creates the form with `new AnalysisCreationWizardMainForm()`, and the form window service still reads `HasUnsavedChanges` and sets `IgnoreUnsavedChangesOnClose`.

Tests should pin the combinations more than the single cases. A lock taken during a load must survive the end of the load, and an unlock during a load must not enable the buttons until `DoIt` returns or throws. Two locks and one unlock must leave navigation allowed. With a step whose consent method sends a second Next, `BeforeTransition` must run once, and after a refusal a later Next must still work. Alt+B on the first step must be consumed without asking the step anything.

@@ -4,7 +4,9 @@
  * adds one navigation page per step. SetCurrentStep runs a step's DoIt, then shows its title,
  * buttons and page; a failure is logged and reported, and the form closes without asking. The Next
  * and Back buttons and their Alt hotkeys never switch pages themselves: they ask the step's
- * control for consent, call BeforeTransition and set the step's Result. The form also serves as a
+ * control for consent, call BeforeTransition and set the step's Result. Buttons and hotkeys alike do
+ * nothing before a step is shown, while a step loads, while LockScreen holds or while the current
+ * step is already being left; see NavigationBlocks. The form also serves as a
  * wait service through its splash screen manager and reports a minimum size built from its pages.
  */
 using Solletra.IncuCyte.Win.Analysis.Creation.Steps;
@@ -42,6 +44,41 @@
 
     private AnalysisCreationWizardStep CurrentStep;
 
+    /// <summary>
+    /// The reasons for which the user may not leave the current step. Each one is set and cleared on
+    /// its own, so the end of one never lifts another that still holds.
+    /// </summary>
+    [Flags]
+    private enum NavigationBlocks
+    {
+      None = 0,
+
+      /// <summary>
+      /// A later step is being loaded and shown.
+      /// </summary>
+      StepLoading = 1,
+
+      /// <summary>
+      /// LockScreen was called and UnlockScreen has not followed yet.
+      /// </summary>
+      ScreenLocked = 2,
+
+      /// <summary>
+      /// The current step is being asked for consent or prepared for the transition.
+      /// </summary>
+      LeavingStep = 4
+    }
+
+    private NavigationBlocks _navigationBlocks = NavigationBlocks.None;
+
+    /// <summary>
+    /// The one rule that the Next and Back buttons and their hotkeys all obey.
+    /// </summary>
+    private bool IsNavigationAllowed
+    {
+      get { return CurrentStep != null && _navigationBlocks == NavigationBlocks.None; }
+    }
+
     public event Action StepComplete = () => { };
 
     /// <summary>
@@ -139,17 +176,18 @@
       IWaitService waitService = this;
       try
       {
-        // Nav buttons stay disabled while DoIt runs, so no second transition can start; the
-        // finally block restores them and hides the indicator even when DoIt throws, and the
-        // exception still reaches SetCurrentStep.
-        _navButtonsControl.Enabled = false;
+        // Navigation stays blocked while DoIt runs, so neither a button nor a hotkey can start a
+        // second transition; the finally block lifts this block and hides the indicator even when
+        // DoIt throws, and the exception still reaches SetCurrentStep. A screen lock taken
+        // meanwhile stays in force.
+        BlockNavigation(NavigationBlocks.StepLoading);
         waitService.ShowIndicator("");
         DoSetCurrentStepCore(aStep);
       }
       finally
       {
         waitService.HideIndicator();
-        _navButtonsControl.Enabled = true;
+        UnblockNavigation(NavigationBlocks.StepLoading);
       }
       
     }
@@ -195,9 +233,21 @@
     
     private void TryGoPrevious()
     {
-      // If the step's control refuses, nothing changes and the current step stays.
-      if (!CurrentStep.GetWizardStepControl().IsOkToGoBackMessaged()) return;
-      CurrentStep.BeforeTransition();
+      if (!IsNavigationAllowed || CurrentStep.IsFirstStep) return;
+
+      BlockNavigation(NavigationBlocks.LeavingStep);
+      try
+      {
+        // If the step's control refuses, nothing changes and the current step stays.
+        if (!CurrentStep.GetWizardStepControl().IsOkToGoBackMessaged()) return;
+        CurrentStep.BeforeTransition();
+      }
+      finally
+      {
+        UnblockNavigation(NavigationBlocks.LeavingStep);
+      }
+
+      // Set only after the block is lifted, because the result may bring up another step at once.
       CurrentStep.Result = new MovePreviousWizardStepResult();
     }
 
@@ -208,10 +258,22 @@
 
     private void TryGoNext()
     {
-      if (!CurrentStep.GetWizardStepControl().IsOkToProceedMessaged()) return;
-      // Accepting Next marks unsaved changes even when the next step is not shown yet.
-      _hasPassedFirstStep = true;
-      CurrentStep.BeforeTransition();
+      if (!IsNavigationAllowed) return;
+
+      BlockNavigation(NavigationBlocks.LeavingStep);
+      try
+      {
+        if (!CurrentStep.GetWizardStepControl().IsOkToProceedMessaged()) return;
+        // Accepting Next marks unsaved changes even when the next step is not shown yet.
+        _hasPassedFirstStep = true;
+        CurrentStep.BeforeTransition();
+      }
+      finally
+      {
+        UnblockNavigation(NavigationBlocks.LeavingStep);
+      }
+
+      // As in TryGoPrevious, the block is lifted before the result is set.
       CurrentStep.Result = new CompleteWizardStepResult();
     }
 
@@ -241,15 +303,41 @@
 
     void IWaitService.LockScreen()
     {
-      // Only navigation is disabled; the title control stays enabled.
-      _navButtonsControl.Enabled = false;
-      _navFrame.Enabled = false;
+      // Locks do not nest: one UnlockScreen ends any number of LockScreen calls.
+      BlockNavigation(NavigationBlocks.ScreenLocked);
     }
 
     void IWaitService.UnlockScreen()
     {
-      _navButtonsControl.Enabled = true;
-      _navFrame.Enabled = true;
+      // While a step is loading, the buttons stay disabled until the load ends.
+      UnblockNavigation(NavigationBlocks.ScreenLocked);
+    }
+
+    private void BlockNavigation(NavigationBlocks aReason)
+    {
+      _navigationBlocks |= aReason;
+      ApplyNavigationBlocks();
+    }
+
+    private void UnblockNavigation(NavigationBlocks aReason)
+    {
+      _navigationBlocks &= ~aReason;
+      ApplyNavigationBlocks();
+    }
+
+    /// <summary>
+    /// Derives the enabled state of the buttons and the page from the reasons that hold now. The
+    /// title control always stays enabled.
+    /// </summary>
+    private void ApplyNavigationBlocks()
+    {
+      // LeavingStep does not grey the buttons: disabling them would move the focus off the button
+      // just pressed, even when the step refuses to be left.
+      var visibleBlocks = _navigationBlocks & ~NavigationBlocks.LeavingStep;
+      _navButtonsControl.Enabled = visibleBlocks == NavigationBlocks.None;
+
+      // Only a screen lock disables the page itself.
+      _navFrame.Enabled = (_navigationBlocks & NavigationBlocks.ScreenLocked) == NavigationBlocks.None;
     }
 
     /// <summary>
@@ -345,15 +433,16 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       var completionInitial = getStepCompletionTextHotkey();
-      // Alt+B is consumed even on the first step, where it does nothing.
+      // Alt+B is consumed even on the first step or while navigation is blocked, where
+      // TryGoPrevious does nothing.
       if (keyData == (Keys.B | Keys.Alt))
       {
-        if (!CurrentStep.IsFirstStep)
-          TryGoPrevious();
+        TryGoPrevious();
         return true;
       }
 
       // The hotkey follows the Next button's mnemonic: Alt+N for "&Next", Alt+F for "&Finish".
+      // It too is consumed while navigation is blocked, so it cannot reach another control.
       if (completionInitial != Keys.None && keyData == (completionInitial | Keys.Alt))
       {
         TryGoNext();
